When the controller's file system cannot be opened, callers get a plain exception with no detail, so a missing device looks the same as a busy one. The failure should carry the native error code, readable by code and in the message. Existing handlers for general exceptions must keep working.

When the open returns a nonzero result, the constructor sets mDisposed and throws a bare Exception. At that moment result holds the only information about why the native layer refused, and it is dropped. A handler further up sees a generic type with the runtime's stock message, so it can neither branch on the cause nor write anything useful to a log.

The smallest remedy would be a formatted message on the same Exception, but then code that wants to react to one particular error would have to parse text. Filling the Data dictionary has a similar weakness, since it relies on an agreed key and a cast. I prefer a small exception type next to the opener, with the code as a UInt32 property and the same number in the message. Deriving it directly from Exception matters: any catch (Exception) around an opener still catches it. Only code comparing the exact runtime type would notice, which I consider unlikely but worth a quick search. The type stays internal, like the rest of this code, so nothing is added to the public surface.

Take a result of 5. Today the caller receives System.Exception with the default text, and the 5 is lost. Afterwards it receives an exception whose ErrorCode is 5 and whose message contains 0x00000005. With a result of 0x80100000, ErrorCode keeps the full unsigned value and the message shows 0x80100000. I use eight hex digits because native codes of this kind are usually looked up in that form. A result of 0 never enters the branch, so a successful open behaves as before.

The mDisposed assignment has to stay ahead of the throw, because the failed instance holds no reference and its finalizer must not release one. I leave the serial number out of the message, since it identifies a user's device and the caller already has it. A test should pin down that the code survives unchanged in ErrorCode, that the message contains its hex form, and that the exception is still caught as Exception.

@@ -92,6 +92,26 @@
 	}
 
 	/// <summary>
+	/// Thrown when the controller's file system cannot be opened. ErrorCode holds the value
+	/// returned by CONAOpenFS.
+	/// </summary>
+	internal class ConaFileSystemException : Exception
+	{
+		private readonly UInt32 mErrorCode;
+
+		public ConaFileSystemException(UInt32 errorCode)
+			: base(String.Format("CONAOpenFS failed with error 0x{0:X8}.", errorCode))
+		{
+			mErrorCode = errorCode;
+		}
+
+		public UInt32 ErrorCode
+		{
+			get { return mErrorCode; }
+		}
+	}
+
+	/// <summary>
 	/// This class manages the filesystem handle to contoller. Ref counting is used to manage
 	/// file system handle since there can be multiple devices attached and using one contoller.
 	/// </summary>
@@ -123,7 +143,7 @@
 					if (result != 0)
 					{
 						mDisposed = true;
-						throw new Exception();
+						throw new ConaFileSystemException(result);
 					}
 				}
 
